The price tests do not pin down how Cover and Short are priced. Cover and Short appear only in the two Improve rows, and plain Buy and Sell never reach Improve. The Bid, Ask, Last and Delta types are each checked on one side only. The Delta stop and if-touch cases always run as a Buy. A branch that treats Cover as a seller for Join or Shave, or that flips a Delta type for sells, passes the whole suite. Every auto-price type should be checked under all four actions: Cover prices like a buy, Short like a sell, and side-free types give one figure for every action.

The effective-limit-price theory has one row per auto-price type and action, and each row names a single action. That makes it easy to read, but the coverage is uneven. Most side-dependent types (Join, Shave, HitTake, HitTakePlus, ImproveD, ShaveD, HitTakePlusD) are checked only as Buy and Sell. Improve is the one type checked as Cover and Short, and it is never checked as Buy or Sell. The comment says Improve gives Cover 10.1 and Short 10.9, which already treats Cover as the buy side and Short as the sell side. Nothing checks that rule for the other types.

A realistic mistake shows the gap. Suppose Join is written as "Buy takes the bid, anything else takes the ask". Cover then gets 11 instead of 10. The table has no Join row for Cover, so it stays green. Improve could be written as "Cover or Buy goes up from the bid" while Join falls back to the ask, and every row still passes. The same holds for Shave and the crossing types: a Short that is priced like a buy is never caught.

Side-free types have the opposite gap. Bid, Ask and Last are checked only as Buy. DeltaBid, DeltaAsk and DeltaLast are checked only as Sell. Split is checked only as Sell, Off only as Buy, and Delta and DeltaD only as Buy. The summary says the Delta types add the offset to a quote. If an implementation subtracted the offset for buys, DeltaBid would give 9.9 for a Buy instead of 10.1, and the suite would still pass.

The Delta stop and if-touch theory has the same weakness in a simpler form. It always builds the order with Quoted(OrderAction.Buy, type, 2). Its summary says the types add the limit offset to the effective stop or if-touch price, so the sum should not depend on the side. As written, a sell-side sign flip in DeltaStop or DeltaLITD is never exercised.

One fix would be to keep the single-action row format and write every combination out. For the limit theory that means eighteen types times four actions, seventy-two rows. Most of those rows repeat the same number, and a reader has to scan several rows to see whether a type depends on the side. I prefer a row that states the buy-side price and the sell-side price once, with the test body checking each under both actions of its side. Then every type sits on one line with its two figures, and a side-free type shows the same number twice, which documents that it ignores the side.

To do that I need the grouping of actions in one place. I will add three small arrays next to the Quoted helper. BuySides holds Buy and Cover, SellSides holds Sell and Short, and AllSides holds all four. They sit next to Quoted because every price test builds its order through it. A short doc comment will say why Cover is on the buy side (it buys back a short) and Short on the sell side.

The limit theory then takes (type, buy, sell). It loops over BuySides asserting the buy figure and over SellSides asserting the sell figure, still to nine decimal places for the same floating-point reason the current comment gives. Every existing row survives in the new table, so no check is lost. Off 2 for Buy becomes Off (2, 2). Join 10 and 11 become Join (10, 11). Improve's Cover 10.1 and Short 10.9 become Improve (10.1, 10.9), which now also covers Buy and Sell. Split 10.5 becomes (10.5, 10.5). Shave 10.9 and 10.1, HitTake 11 and 10, and HitTakePlus 11.1 and 9.9 carry over unchanged. Bid, Ask and Last become (10, 10), (11, 11) and (10.4, 10.4). DeltaBid, DeltaAsk and DeltaLast become (10.1, 10.1), (11.1, 11.1) and (10.5, 10.5). Delta and DeltaD become (0, 0).

The D types need their missing sides worked out from the documented rules, using the raw 2 in place of the 0.1 offset. ImproveD buy is bid plus 2, which is 12, and ImproveD sell is ask minus 2, which is 9; both are in the current table. ShaveD is the reverse, 9 and 12. HitTakePlusD crosses and adds, ask plus 2 is 13 and bid minus 2 is 8. Those rows were all present already, so the new table adds no figure that was not traced before. It only adds Cover and Short to each of them.

Here are two examples. Join as a Cover is never evaluated today. Under the new rows it must equal 10, the same as Buy, so an implementation returning the ask would fail on 11. DeltaBid as a Buy is also unchecked today. Under the new rows it must equal 10.1, the bid plus the offset, and a version that subtracted for buyers would fail on 9.9. Improve as a plain Sell must now give 10.9, matching the Short figure.

For the stop and if-touch theory the rows stay as they are, since each already gives a single expected sum. The body will build a fresh order for each action in AllSides. For each one it sets the chosen base price to baseType and 12, and it asserts the same expected limit price. Building a fresh order per action matters. Reusing one order would leave the base price set from the previous pass, and it would hide whether a new order of that side reaches the figure on its own. As an example, DeltaStop on an Off 12 stop now has to give 12.1 as a Sell and a Short too, not only as a Buy. The self-referring DeltaStop row must give 0.7 under every action.

The comments have to follow. The limit theory's summary currently explains the figures with Cover and Short as Improve's labels. It will instead say that each row gives the buy-side and sell-side prices, that Buy and Cover share the first and Sell and Short the second, and that Bid, Ask, Last and the Delta types read or add to the quote whatever the side. The arithmetic it traces (the 0.1 offset, the mid of 10.5, ImproveD buy at 12) stays the same. The Delta theory's summary gains a sentence saying the offset is only ever added, so every row holds under all four actions.

I am leaving the stop and if-touch self-reference theory and the test that reads the stop and if-touch prices directly as they are. Those check EffectiveStopPrice and EffectiveIfTouchPrice, which the comments describe only in terms of each price's own type and value, not the order's side. Whether side should matter there is a separate question, and this change is only about the limit price.

One edge to watch is the tolerance. Each assertion keeps nine decimal places, so sums such as 10 + 0.1 still compare cleanly however the implementation orders the addition for different sides. The test name and the expected numbers are unchanged wherever they existed. Only the shape of the limit theory's parameters changes, and no other test calls it.

@@ -31,6 +31,14 @@
             return order;
         }
 
+        /// <summary>
+        /// Cover buys back a short, so it prices on the buy side with Buy; Short sells, so it
+        /// prices on the sell side with Sell.
+        /// </summary>
+        private static readonly OrderAction[] BuySides = { OrderAction.Buy, OrderAction.Cover };
+        private static readonly OrderAction[] SellSides = { OrderAction.Sell, OrderAction.Short };
+        private static readonly OrderAction[] AllSides = { OrderAction.Buy, OrderAction.Cover, OrderAction.Sell, OrderAction.Short };
+
         [Fact]
         public void EachFieldChangeIsRaisedOnTheOrderUnderTheFieldName()
         {
@@ -111,51 +119,55 @@
 
         /// <summary>
         /// The offset is value × PriceScale × MinMove = 2 × 0.01 × 5 = 0.1, and Off gives the raw
-        /// 2. Join gives buy 10 and sell 11; Improve moves into the spread, Cover 10.1 and Short
-        /// 10.9; Split is the mid, 10.5. Shave gives buy 11 - 0.1 and sell 10 + 0.1; HitTake
-        /// crosses to 11 and 10, and HitTakePlus goes one offset further, 11.1 and 9.9. Delta types
-        /// add the offset to a quote. D types use the raw 2 instead, so ImproveD buy gives 12.
-        /// Delta and DeltaD with no base give 0.
+        /// 2. Each row gives the price on the buy side, which Buy and Cover share, and on the sell
+        /// side, which Sell and Short share; every row is checked under all four actions. Join
+        /// gives buy 10 and sell 11; Improve moves into the spread, 10.1 and 10.9; Split is the
+        /// mid, 10.5, on both sides. Shave gives buy 11 - 0.1 and sell 10 + 0.1; HitTake crosses
+        /// to 11 and 10, and HitTakePlus goes one offset further, 11.1 and 9.9. Bid, Ask and Last
+        /// read the quote whatever the side, and the Delta types add the offset to it. D types use
+        /// the raw 2 instead, so ImproveD buy gives 12 and sell 9. Delta and DeltaD with no base
+        /// give 0.
         /// </summary>
         [Theory]
-        [InlineData(AutoPrice.Off, OrderAction.Buy, 2)]
-        [InlineData(AutoPrice.Join, OrderAction.Buy, 10)]
-        [InlineData(AutoPrice.Join, OrderAction.Sell, 11)]
-        [InlineData(AutoPrice.Improve, OrderAction.Cover, 10.1)]
-        [InlineData(AutoPrice.Improve, OrderAction.Short, 10.9)]
-        [InlineData(AutoPrice.Split, OrderAction.Sell, 10.5)]
-        [InlineData(AutoPrice.Shave, OrderAction.Buy, 10.9)]
-        [InlineData(AutoPrice.Shave, OrderAction.Sell, 10.1)]
-        [InlineData(AutoPrice.HitTake, OrderAction.Buy, 11)]
-        [InlineData(AutoPrice.HitTake, OrderAction.Sell, 10)]
-        [InlineData(AutoPrice.HitTakePlus, OrderAction.Buy, 11.1)]
-        [InlineData(AutoPrice.HitTakePlus, OrderAction.Sell, 9.9)]
-        [InlineData(AutoPrice.Bid, OrderAction.Buy, 10)]
-        [InlineData(AutoPrice.Ask, OrderAction.Buy, 11)]
-        [InlineData(AutoPrice.Last, OrderAction.Buy, 10.4)]
-        [InlineData(AutoPrice.DeltaBid, OrderAction.Sell, 10.1)]
-        [InlineData(AutoPrice.DeltaAsk, OrderAction.Sell, 11.1)]
-        [InlineData(AutoPrice.DeltaLast, OrderAction.Sell, 10.5)]
-        [InlineData(AutoPrice.ImproveD, OrderAction.Buy, 12)]
-        [InlineData(AutoPrice.ImproveD, OrderAction.Sell, 9)]
-        [InlineData(AutoPrice.ShaveD, OrderAction.Buy, 9)]
-        [InlineData(AutoPrice.ShaveD, OrderAction.Sell, 12)]
-        [InlineData(AutoPrice.HitTakePlusD, OrderAction.Buy, 13)]
-        [InlineData(AutoPrice.HitTakePlusD, OrderAction.Sell, 8)]
-        [InlineData(AutoPrice.Delta, OrderAction.Buy, 0)]
-        [InlineData(AutoPrice.DeltaD, OrderAction.Buy, 0)]
-        public void EffectiveLimitPriceFollowsTheAutoPriceAndSide(AutoPrice type, OrderAction action, double expected)
+        [InlineData(AutoPrice.Off, 2, 2)]
+        [InlineData(AutoPrice.Join, 10, 11)]
+        [InlineData(AutoPrice.Improve, 10.1, 10.9)]
+        [InlineData(AutoPrice.Split, 10.5, 10.5)]
+        [InlineData(AutoPrice.Shave, 10.9, 10.1)]
+        [InlineData(AutoPrice.HitTake, 11, 10)]
+        [InlineData(AutoPrice.HitTakePlus, 11.1, 9.9)]
+        [InlineData(AutoPrice.Bid, 10, 10)]
+        [InlineData(AutoPrice.Ask, 11, 11)]
+        [InlineData(AutoPrice.Last, 10.4, 10.4)]
+        [InlineData(AutoPrice.DeltaBid, 10.1, 10.1)]
+        [InlineData(AutoPrice.DeltaAsk, 11.1, 11.1)]
+        [InlineData(AutoPrice.DeltaLast, 10.5, 10.5)]
+        [InlineData(AutoPrice.ImproveD, 12, 9)]
+        [InlineData(AutoPrice.ShaveD, 9, 12)]
+        [InlineData(AutoPrice.HitTakePlusD, 13, 8)]
+        [InlineData(AutoPrice.Delta, 0, 0)]
+        [InlineData(AutoPrice.DeltaD, 0, 0)]
+        public void EffectiveLimitPriceFollowsTheAutoPriceAndSide(AutoPrice type, double buy, double sell)
         {
             // Compared to nine decimal places, since sums such as 10 + 0.1 are not exact in binary
-            // floating point.
-            Assert.Equal(expected, Quoted(action, type, 2).EffectiveLimitPrice, 9);
+            // floating point. Cover must price exactly as Buy does, and Short exactly as Sell.
+            foreach (OrderAction action in BuySides)
+            {
+                Assert.Equal(buy, Quoted(action, type, 2).EffectiveLimitPrice, 9);
+            }
+            foreach (OrderAction action in SellSides)
+            {
+                Assert.Equal(sell, Quoted(action, type, 2).EffectiveLimitPrice, 9);
+            }
         }
 
         /// <summary>
         /// These types add the limit offset, 0.1, or the raw 2 for D types, to the effective stop
         /// or if-touch price. A base of Off 12 gives 12.1 or 14; Bid gives 10 + 0.1 = 10.1; Last
         /// gives 10.4 + 2 = 12.4. A stop of type DeltaStop leads back to itself, so it yields only
-        /// its own offset, 12 × 0.05 = 0.6, and adding 0.1 gives 0.7.
+        /// its own offset, 12 × 0.05 = 0.6, and adding 0.1 gives 0.7. The offset is only ever
+        /// added, never taken off, so every row gives the same price under Buy, Cover, Sell and
+        /// Short.
         /// </summary>
         [Theory]
         [InlineData(AutoPrice.DeltaStop, AutoPrice.Off, 0, 12.1)]
@@ -169,13 +181,17 @@
         [InlineData(AutoPrice.DeltaLITD, AutoPrice.Bid, 1, 12)]
         public void DeltaPricesAddToTheStopOrIfTouchPrice(AutoPrice type, AutoPrice baseType, int ifTouch, double expected)
         {
-            Order order = Quoted(OrderAction.Buy, type, 2);
-            // An ifTouch of 1 picks the if-touch price as the base; any other value picks the stop
-            // price.
-            Price basePrice = ifTouch == 1 ? order.IfTouchPrice.Value : order.StopPrice.Value;
-            basePrice.PriceType = baseType;
-            basePrice.Value = 12;
-            Assert.Equal(expected, order.EffectiveLimitPrice, 9);
+            foreach (OrderAction action in AllSides)
+            {
+                // Each side gets a fresh order, so no base price carries over from the last pass.
+                Order order = Quoted(action, type, 2);
+                // An ifTouch of 1 picks the if-touch price as the base; any other value picks the
+                // stop price.
+                Price basePrice = ifTouch == 1 ? order.IfTouchPrice.Value : order.StopPrice.Value;
+                basePrice.PriceType = baseType;
+                basePrice.Value = 12;
+                Assert.Equal(expected, order.EffectiveLimitPrice, 9);
+            }
         }
 
         [Fact]
